Every test in this class makes a new temporary folder and never deletes it. Most of these folders hold a complete player build or a generated Visual Studio solution, so each test run leaves more of them behind. The sample builds also read from the shared stubs folder, and a comment claims every build writes only inside its temporary root, but no test checks that claim. If one build wrote into the stubs, the tests after it would quietly run on changed inputs. Each test should clean up its own folders, and some test should prove that building leaves the stubs untouched.

The helpers in this test class all begin the same way. `Sample` calls `Directory.CreateTempSubdirectory()` and hands the folder back through `root`. `Build` builds into that folder, and the theory `PrerequisiteChecksRefuseOnlyWhatDoesNotFitTheSettings` makes its own folder the same way. Nothing ever deletes these folders. Each `Build` call leaves a player under the system temp directory: `Game.exe`, `UnityPlayer.dll`, managed or IL2CPP data, and in the solution tests a whole `build/bin/x64/...` tree plus the `Il2CppOutputProject` sources. One run of the class leaves about a dozen such folders, and they add up on every machine that runs the tests.

The second gap is the comment in `Sample`. It says that sample values starting with `"stubs/` or `"out/` become absolute, "so every build writes only inside the temporary root". That holds only while every output setting in `build.json` begins with `out/`. The stubs folder is shared by every test. The variation folders, the sample data and the IL2CPP payload all live there. If a setting pointed into `stubs/`, or a build wrote next to a source it had been given, the write would land in that shared folder. The build that did it would still pass, and later tests would run against changed inputs. Nothing today would catch it.

Both problems are about keeping each test to its own sandbox, so I treat them as one job. Each test's folders should be deleted when the test ends, and one test should fail if any known build configuration changes the stubs.

For cleanup, xUnit already gives the right hook. It creates a new instance of the test class for every test case and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class implements `IDisposable` and keeps a `List<string>` of the folders made for the current test. One small instance method, `NewRoot`, creates a temp folder, records it and returns its path. `Sample` and the prerequisite theory both call it in place of `CreateTempSubdirectory`. For that, `Sample` and `Build` stop being static. Every caller of them lives in this class, and all of those callers are instance methods, so they compile unchanged. The list needs `System.Collections.Generic`, which is added to the usings.

I considered other ways. A shared fixture through `IClassFixture` would delete everything only once the whole class has finished, so the folders would still pile up during a run. A `try`/`finally` in each test would have to be repeated in every fact and theory, and one would surely be missed. `Dispose` on the per-test instance runs exactly once per case. It also covers tests that throw on purpose. `MissingVariationIsReported` still has its root recorded, because `Sample` records the folder before the build is attempted.

`Dispose` needs some care. `Directory.Delete(root, true)` fails on Windows if any file under the folder is read-only. Copied stub files can keep a read-only attribute from their source. So before deleting, `Dispose` sets every file under the root to `FileAttributes.Normal`. It also skips roots that no longer exist, so a test that removes its own folder does not break cleanup. Afterwards it clears the list, so calling `Dispose` a second time does nothing.

To check the stubs, I need to compare the folder before and after a build. Comparing only file names, as `FilesUnder` does, would miss a file that was overwritten in place. So I add a `Snapshot` helper. For each file it records the relative path, the length and the last write time in UTC. Everything is sorted with `StringComparer.Ordinal`, as `FilesUnder` does, so two snapshots compare as plain string arrays with `Assert.Equal`. This reads file metadata only and never opens a file, so it stays cheap even though the stubs folder holds a whole sample player package.

The new theory, `BuildsLeaveTheStubsUntouched`, runs each configuration the class already builds elsewhere. That is a plain Mono player, an IL2CPP player with the `win64_player_development_il2cpp` variation, a CoreCLR player, a CoreCLR install into `out/Variation`, a Mono server solution, and an IL2CPP solution. I take only these combinations, because the other tests already show them building successfully from the sample. The theory sets `ScriptingBackend`, `GenerateIdeProject`, `ServerPlayer` and `InstallIntoBuildsFolder` every time and `VariationFolder` only when a case names one. Every key it sets is already set by some test, so each one exists in the sample and `Sample`'s `Single` lookup finds its section. The settings go into a list of `(string key, JsonNode value)` tuples that is turned into an array for `Build`. The string and bool values reach `JsonNode` through the same implicit conversions the existing calls use.

Take the IL2CPP player case as an example. Today, if it wrote, say, a generated file into the variation folder under `stubs/sample/PlayerPackage/Variations/win64_player_development_il2cpp`, `Il2CppPlayerWithPdbsAndNvidiaModule` would still pass. It only lists the files under the game folder. The file would sit in the stubs for the rest of the run and for later runs. With the new theory, the snapshot taken after `Build` has an extra entry or a changed length or time, `Assert.Equal(before, Snapshot(Stubs))` fails, and the failure names the file. In the ordinary case nothing under `Stubs` changes, the two arrays match, and the test passes.

The theory also checks that the build produced something where expected, so it cannot pass on a build that does nothing. For the install case it looks for `{game}/../Variation`, the folder `InstallIntoBuildsFolder` already relies on. For all other cases it looks for the game folder itself. Both lie under the temporary root.

The cleanup itself needs a test too, or a later change could quietly stop recording a root. `TemporaryRootsAreDeletedAfterTheTest` makes a second instance of the class inside a `using` block. Through that instance it runs a real build with `Sample` and makes a bare folder with `NewRoot`. It checks that `Game/Game.exe` exists under the root, which shows the folder really held a build. After the block ends, neither the build root nor the bare folder may still exist. For example, the root `/tmp/abc123` holds `Game/Game.exe` inside the block. Under the current code it would still be there after the test. With the new code, `Directory.Exists` returns false for it once `Dispose` has run.

There are a few edge cases. A snapshot comparison could be upset by another test class running in parallel and writing into the stubs. This assembly probably has only this class, and xUnit runs the cases of one class one after another, so no two builds in this class overlap. The nested instance in the cleanup test has its own list, so deleting its folders cannot touch the outer test's folders. The prerequisite theory leaves its behaviour unchanged. It still creates the leftover file under a fresh folder and still checks `refused`. Its folder is now simply removed afterwards.

Some comments need updating. The comment above `Sample` now says the new folder is deleted after the test. The remark about every build writing only inside the temporary root stays as it is, and the new theory now checks it. No existing assertion is dropped or loosened, and every current test calls `Sample` and `Build` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -7,7 +8,7 @@
 
 namespace WinPlayerBuildProgram.Tests
 {
-    public class WinPlayerBuildProgramTests
+    public class WinPlayerBuildProgramTests : IDisposable
     {
         /// <summary>
         /// Assumes the usual bin/&lt;configuration&gt;/&lt;framework&gt; output folder; five levels
@@ -15,10 +16,38 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
 
-        // Writes the sample's settings, changed, into a new temporary folder that takes what they name under out/.
-        static string[] Sample(out string root, params (string key, JsonNode value)[] settings)
-        {
-            root = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Temporary folders made for the current test. xUnit makes a new instance of this class
+        /// for every test and disposes it afterwards, so each test deletes only its own folders.
+        /// </summary>
+        readonly List<string> roots = new();
+
+        string NewRoot()
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            roots.Add(root);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            foreach (var root in roots)
+            {
+                if (!Directory.Exists(root))
+                    continue;
+                // Copied stub files may keep a read-only attribute, which would stop the delete.
+                foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(root, true);
+            }
+            roots.Clear();
+        }
+
+        // Writes the sample's settings, changed, into a new temporary folder, deleted after the
+        // test, that takes what they name under out/.
+        string[] Sample(out string root, params (string key, JsonNode value)[] settings)
+        {
+            root = NewRoot();
             var json = JsonNode.Parse(File.ReadAllText($"{Stubs}/sample/build.json"));
             foreach (var (key, value) in settings)
                 json.AsObject().Single(section => section.Value.AsObject().ContainsKey(key)).Value[key] = value;
@@ -29,7 +58,7 @@
             return new[] { $"{root}/build.json" };
         }
 
-        static string Build(params (string key, JsonNode value)[] settings)
+        string Build(params (string key, JsonNode value)[] settings)
         {
             new WinPlayerBuildProgram(Sample(out var root, settings)).SetupPlayerBuild();
             // The sample's executable lands in out/Game, so this is the folder that holds
@@ -39,6 +68,13 @@
 
         static string[] FilesUnder(string dir)
             => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)).Order(StringComparer.Ordinal).ToArray();
+
+        // Names every file under dir with its size and last write time, so a file rewritten in
+        // place shows up as well as one added or removed.
+        static string[] Snapshot(string dir)
+            => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => $"{Path.GetRelativePath(dir, f)} {new FileInfo(f).Length} {File.GetLastWriteTimeUtc(f):O}")
+                .Order(StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void MonoPlayer()
@@ -126,7 +162,7 @@
         [InlineData("Il2CppOutputProject/Game.cpp", ScriptingBackend.Il2Cpp, true, false)]
         public void PrerequisiteChecksRefuseOnlyWhatDoesNotFitTheSettings(string existing, ScriptingBackend backend, bool generateIdeProject, bool refused)
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = NewRoot();
             // Creates every folder the relative path names, such as
             // build/bin/x64/Debug/MonoBleedingEdge.
             Directory.CreateDirectory(Path.GetDirectoryName($"{dir}/{existing}"));
@@ -173,5 +209,51 @@
             Assert.Contains("\"Il2CppOutputProject\", \"Il2CppOutputProject\\Il2CppOutputProject.vcxproj\"", sln);
             Assert.Contains(".MasterWithLTCG|x64.Build.0 = MasterWithLTCG|x64", sln);
         }
+
+        /// <summary>
+        /// Each case is one of the configurations built above. Whatever a build does, the stubs
+        /// it reads from stay as they were, because the sample's paths are rewritten so that
+        /// every output lands under the temporary root.
+        /// </summary>
+        [Theory]
+        [InlineData("Mono", false, false, false, null)]
+        [InlineData("Il2Cpp", false, false, false, "stubs/sample/PlayerPackage/Variations/win64_player_development_il2cpp")]
+        [InlineData("CoreCLR", false, false, false, null)]
+        [InlineData("CoreCLR", false, false, true, "out/Variation")]
+        [InlineData("Mono", true, true, false, null)]
+        [InlineData("Il2Cpp", true, false, false, null)]
+        public void BuildsLeaveTheStubsUntouched(string backend, bool generateIdeProject, bool serverPlayer, bool installIntoBuildsFolder, string variation)
+        {
+            var settings = new List<(string key, JsonNode value)>
+            {
+                ("ScriptingBackend", backend), ("GenerateIdeProject", generateIdeProject),
+                ("ServerPlayer", serverPlayer), ("InstallIntoBuildsFolder", installIntoBuildsFolder)
+            };
+            if (variation != null)
+                settings.Add(("VariationFolder", variation));
+            var before = Snapshot(Stubs);
+
+            var game = Build(settings.ToArray());
+
+            Assert.Equal(before, Snapshot(Stubs));
+            // What was built sits in the game folder, or beside it in the variation folder when
+            // installing into the Builds folder, under the temporary root either way.
+            Assert.True(Directory.Exists(installIntoBuildsFolder ? $"{game}/../Variation" : game));
+        }
+
+        [Fact]
+        public void TemporaryRootsAreDeletedAfterTheTest()
+        {
+            string root, dir;
+            using (var test = new WinPlayerBuildProgramTests())
+            {
+                new WinPlayerBuildProgram(test.Sample(out root)).SetupPlayerBuild();
+                dir = test.NewRoot();
+                Assert.True(File.Exists($"{root}/Game/Game.exe"));
+            }
+
+            Assert.False(Directory.Exists(root));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
